The audio tests mostly check each state switch in one direction only. A source's spatial blend is shown dropping to 0 at time scale 0.5, but never shown coming back. The beat check is shown turning true, but not false again. Pitch, redux and pause/resume are each shown going one way only. The first test also leaves the global time scale at 0.5 for every later test. The busy/idle rules for secondary one-shots are only exercised with three sources. I want these round trips covered, the time scale put back reliably, and the busy/idle rules checked with stopped sources being reused.

The first test drives one-shots across three secondary sources. It stops source 1, sets `Time.timeScale = 0.5f`, plays e, and asserts that source 1 heard "b,e" with a spatial blend of 0. It then ends with the scale still at 0.5. `Time.timeScale` is process-wide state in Unity, not something a fresh scene puts back. Any test that runs afterwards and plays a one-shot could see the slowed-time behaviour. xUnit runs the facts of one class one after another, so the leak is real. `SceneTest` probably does not reset the time scale; that still has to be checked. Either way, the test that changes it should undo it.

I will put the end of that test in a try/finally whose finally sets the scale back to 1. Setting it back only on the last line would not be enough. If the "b,e" assertion fails, the method throws before that line and the leak happens exactly when a failure is already confusing things. I keep the existing comment, because it still describes what happens before the scale changes.

Inside the try, I also want the other half of the blend round trip. Today the test shows blend 1 at normal scale and blend 0 at half scale. It never shows that a source which played at half scale gets full 3D blend again once time is normal. So I stop source 1 again, set the scale to 1, and play f. Source 1 is the only idle source, because sources 0 and 2 are still busy from the earlier plays. The test then asserts "b,e,f" with a blend of 1. If the helper only ever lowered the blend and never raised it, this would catch it.

The busy/idle rule itself is only exercised in one arrangement: three sources, all filled, and a single fallback to source 0. I add a separate fact using `MakeSecondary(2)`, so the fallback happens more than once. With two sources, a and b fill them, and c and d both fall back to source 0. The expected histories are therefore "a,c,d" and "b". The three-source test only ever puts one fallback clip on source 0, so it cannot tell "fall back to source 0" apart from "fall back to whichever source was used least".

The same fact then covers reuse. After stopping only source 1, e must go to source 1, because it is now the first idle source, giving "b,e". After stopping both sources, I play a null clip, then f, then g. The existing test says the null clip adds nothing. What it does not pin down is whether a null clip still claims or disturbs a source. If it claimed source 0, f would land on source 1. The expected end state is "a,c,d,f" and "b,e,g", which shows that the null left source 0 idle and that the first-idle search starts from index 0 again after a stop.

I considered adding more cases to the second test instead, the one with the delayed, volume and pitch variants. Its comments say the delayed one-shot lands on source 2 even with all sources idle, and the volume variant lands on source 1. Those variants apparently use a different selection order, which the test fixes only for that exact sequence. Extrapolating that order to new sequences would mean guessing at behaviour the comments do not state. The plain one-shot has a clear, stated rule, so the new cases build on that rule.

In the music box playback test, `CheckIfBeated` is shown false with no `SpectrumDetektor` and true once one exists with `Beated` set. It is never shown following the flag back down, which is what a caller polling every frame relies on. I keep a reference to the detector instead of discarding the result of `AddComponent`. Then I set `Beated` back to false and assert that the check is false again. This pins down that the helper reads the flag on each call, and does not cache the first true it sees.

The volume test has a comment saying the `MusicBoxUpper` call with true "leaves the volume alone and returns false". Only the return value is asserted. The volume is checked after the second call, so a true call that wrongly added 0.2 would not be caught at that call: the later expectation of 0.6 would simply fail in a way that blames the false call instead. I add an assertion right after the true call that the volume is still 0.4, so the comment is enforced where it is made.

For `LerpSpecificVolToZeroM`, the test shows that 0.5 takes 0.1 to 0.05. That matches a plain lerp toward zero. The endpoints of the factor are not covered. I add a lerp by 0, which should leave 0.05 untouched, and a lerp by 1, which should give exactly 0. These are the two inputs where an off-by-one in the factor, such as using 1 - t, shows up most clearly. With the existing 0.5 the two readings agree, so 0.5 alone cannot tell them apart.

`MakeMusicReduxM(true)` is asserted to set `VictoryReduxed`, but nothing shows that false clears it. I add the false call and an assert that the flag is false, at the end of that test where nothing after it depends on the flag.

The remaining round trips go into a new fact, so that the long existing volume test does not grow further. It uses the same setup: music volume pref 5 and main volume 0.4. It raises by 0.2 with false, which is expected to return true and give 0.6. It then makes a refused raise with true, asserts 0.6 still holds, lowers by 0.2 and expects 0.4 again. Up and down by the same step should cancel. The existing test already shows that 0.6 is allowed under this pref, so no clamp should interfere.

For pitch, the existing test goes Custom 0.7 and then Normal. I go Custom 0.7, then Normal, then Custom 1.3, and assert the mode is Custom with a `TargetPitch` of 1.3. That shows a later custom value replaces an earlier one after passing through Normal. I deliberately make no claim about what Normal does to `TargetPitch`, because nothing establishes it.

For pause and resume, the existing test only resumes with false and checks that the main source is not looped. Its comment says false "leaves" the main source unlooped, which could mean false actively clears the loop or just does not set it. So I only cover the true direction. After starting playback with the single-clip `MakeTotalMusicBoxPlay` and pausing, both the main and battle sources must be stopped. After resuming with true, both must be playing and the main source must loop. I do not check false after true, since the existing comment does not say false clears a loop that was set.

No production code changes here, and no existing assertion is loosened. The only existing lines that move are the ones that get indented inside the try block, and their expectations stay as they are. The time-scale restore is the one behavioural difference other tests will notice: they now start from a scale of 1 no matter what the first test did.

@@ -34,8 +34,46 @@
         Assert.Equal(1, Sources[1].spatialBlend);
         Sources[1].Stop();
         Time.timeScale = 0.5f;
+        try {
+            Tracker.PlayOneShotOnSecondary(Clip("e"));
+            Assert.Equal(("b,e", 0f), (Heard(Sources[1]), Sources[1].spatialBlend));
+            // Back at normal time scale, the stopped source takes f and its blend is expected to
+            // return to 1.
+            Sources[1].Stop();
+            Time.timeScale = 1;
+            Tracker.PlayOneShotOnSecondary(Clip("f"));
+            Assert.Equal(("b,e,f", 1f), (Heard(Sources[1]), Sources[1].spatialBlend));
+        } finally {
+            // Time.timeScale is global, so the 0.5 scale must not reach the tests that follow.
+            Time.timeScale = 1;
+        }
+    }
+
+    [Fact]
+    public void StoppedSecondarySourcesAreTakenBeforeSourceZero() {
+        AudioSource[] Sources = MakeSecondary(2);
+
+        // With two sources, a and b fill them, and c and d both fall back to source 0 while the
+        // two stay busy.
+        Tracker.PlayOneShotOnSecondary(Clip("a"));
+        Tracker.PlayOneShotOnSecondary(Clip("b"));
+        Tracker.PlayOneShotOnSecondary(Clip("c"));
+        Tracker.PlayOneShotOnSecondary(Clip("d"));
+        Assert.Equal(new[] { "a,c,d", "b" }, Sources.Select(Heard));
+
+        // A stopped source 1 is the first idle one, so e goes there instead of source 0.
+        Sources[1].Stop();
         Tracker.PlayOneShotOnSecondary(Clip("e"));
-        Assert.Equal(("b,e", 0f), (Heard(Sources[1]), Sources[1].spatialBlend));
+        Assert.Equal(new[] { "a,c,d", "b,e" }, Sources.Select(Heard));
+
+        // With both stopped, the null clip adds nothing and leaves source 0 idle, so f takes
+        // source 0 and g then takes source 1.
+        Sources[0].Stop();
+        Sources[1].Stop();
+        Tracker.PlayOneShotOnSecondary(null);
+        Tracker.PlayOneShotOnSecondary(Clip("f"));
+        Tracker.PlayOneShotOnSecondary(Clip("g"));
+        Assert.Equal(new[] { "a,c,d,f", "b,e,g" }, Sources.Select(Heard));
     }
 
     [Fact]
@@ -166,8 +204,12 @@
         // CheckIfBeated reads the Beated flag of a SpectrumDetektor on the beat source and is
         // false while none exists.
         Assert.False(Tracker.CheckIfBeated());
-        Music.BeatSoul.gameObject.AddComponent<SpectrumDetektor>().Beated = true;
+        SpectrumDetektor Detektor = Music.BeatSoul.gameObject.AddComponent<SpectrumDetektor>();
+        Detektor.Beated = true;
         Assert.True(Tracker.CheckIfBeated());
+        // The check is expected to follow the flag, so clearing it makes the check false again.
+        Detektor.Beated = false;
+        Assert.False(Tracker.CheckIfBeated());
     }
 
     [Fact]
@@ -180,6 +222,7 @@
         // The call with true leaves the volume alone and returns false. The call with false raises
         // it by 0.2, so 0.4 becomes 0.6.
         Assert.False(Tracker.MusicBoxUpper(0.2f, true));
+        Assert.Equal(0.4f, Main.volume, 4);
         Assert.True(Tracker.MusicBoxUpper(0.2f, false));
         Assert.Equal(0.6f, Main.volume, 4);
         // MusicBoxDowner subtracts its argument: 0.6 - 0.5 = 0.1.
@@ -188,6 +231,11 @@
         // Lerping toward zero by 0.5 halves the volume: 0.1 becomes 0.05.
         Tracker.LerpSpecificVolToZeroM(0.5f, Main);
         Assert.Equal(0.05f, Main.volume, 4);
+        // Lerping by 0 leaves the volume where it is, and lerping by 1 reaches zero outright.
+        Tracker.LerpSpecificVolToZeroM(0f, Main);
+        Assert.Equal(0.05f, Main.volume, 4);
+        Tracker.LerpSpecificVolToZeroM(1f, Main);
+        Assert.Equal(0f, Main.volume, 4);
 
         Music.TargetVolum = 0.8f;
         // With TargetVolum 0.8, lerping to zero by 0.25 gives 0.8 * 0.75 = 0.6, and lerping to
@@ -209,6 +257,38 @@
         Assert.Equal(MusicBoxScript.PitchModes.Normal, Music.PitchMode);
         Tracker.MakeMusicReduxM(true);
         Assert.True(Music.VictoryReduxed);
+        Tracker.MakeMusicReduxM(false);
+        Assert.False(Music.VictoryReduxed);
+    }
+
+    [Fact]
+    public void MusicBoxSettingsSwitchBack() {
+        MusicBoxScript Music = MakeMusicBox();
+        AudioSource Main = Music.GetComponent<AudioSource>();
+        PlayerPrefs.SetFloat("MusicVolume", 5);
+        Main.volume = 0.4f;
+
+        // Raising by 0.2 and lowering by the same amount returns the volume to 0.4, and a refused
+        // raise in between changes nothing.
+        Assert.True(Tracker.MusicBoxUpper(0.2f, false));
+        Assert.False(Tracker.MusicBoxUpper(0.2f, true));
+        Assert.Equal(0.6f, Main.volume, 4);
+        Tracker.MusicBoxDowner(0.2f);
+        Assert.Equal(0.4f, Main.volume, 4);
+
+        // A second custom pitch replaces the first once Normal has been chosen in between.
+        Tracker.MakePitchTypeM(MusicBoxScript.PitchModes.Custom, 0.7f);
+        Tracker.MakePitchTypeM(MusicBoxScript.PitchModes.Normal);
+        Tracker.MakePitchTypeM(MusicBoxScript.PitchModes.Custom, 1.3f);
+        Assert.Equal((MusicBoxScript.PitchModes.Custom, 1.3f), (Music.PitchMode, Music.TargetPitch));
+
+        // Pausing stops the main and battle sources, and resuming with true restarts both with
+        // the main source looped.
+        Tracker.MakeTotalMusicBoxPlay(Clip("Boss"), false, true, false);
+        Tracker.MakeMusicBoxPausePlay();
+        Assert.False(Main.isPlaying || Music.BattleSoul.isPlaying);
+        Tracker.MakeMusicBoxResumePlay(true);
+        Assert.True(Main.isPlaying && Music.BattleSoul.isPlaying && Main.loop);
     }
 
     [Fact]
